Tuning rows fail silently when their numbers are bad. Equal bounds, a value set before initialization, or a NaN value push NaN into the slider. Reversed bounds make values jump to an end, a second initialization with different bounds is ignored without a word, and a Nitro value of 0 shows a nonsense percentage.

Each bad input should be reported in the console, naming the row, and leave the row usable. Reversed bounds should be reported and used in ascending order. Equal bounds are legitimate and should simply work. A zero Nitro value should show only its seconds. Valid input must behave as before.

The row converts in two directions. OnSliderChange turns a position into a value with (m_fMax - m_fMin) * val + m_fMin, and SetSliderValue goes back by dividing by m_fMax - m_fMin. Both trust that the bounds are finite, ascending and apart, and that the incoming number is a number. Initialize checks none of this: its only test is whether it has already run. When a bound is wrong, nothing is said at the point of the mistake, and the symptom turns up later as an odd slider or label.

The division is the clearest fault. With both bounds at 3, SetSliderValue(3) computes (3 - 3) / (3 - 3), which is 0 / 0 in floats and so NaN, and rounding it to three decimals leaves it NaN. The same happens before Initialize, when both bounds are still 0: any finite value clamps to 0 and is again divided by a zero width. Those two cases deserve different answers. A row with equal bounds has exactly one legal value, so resting at position 0 is right, and OnSliderChange maps that position back to 3. A row with no bounds yet has no right answer, so I want an error and no movement.

A NaN argument gets through as well. Mathf.Clamp compares against each bound, both comparisons are false for NaN, and NaN comes out the other side. That makes it sticky: once the calculated value is NaN, no clamp repairs it. I refuse it in SetSliderValue and also at the top of OnSliderChange, because m_pSlider is a public field and its position can be written without going through this row. Refusing there, ahead of the sound and the arithmetic, keeps the last good value. Infinity is different: clamping sends it to the nearest bound, which is what the documentation promises, so I leave it alone.

Reversed bounds are subtler, because dragging seems to work. With min 4 and max 2, SetSliderValue(3) finds 3 below the "minimum" of 4, clamps to 4 and lands on position 0, so the middle of the range cannot be set. Once the bounds are in order, the same call gives (3 - 2) / (4 - 2), position 0.5. I considered refusing such bounds outright, but that would leave a dead row for a mistake whose intent is obvious. Ordering them and logging an error keeps the row usable and still points at the caller.

That ordering has one visible consequence: the drag direction changes for such a row. Position 0.25 gives 3.5 today with bounds 4 and 2, and gives 2.5 once they are ascending. If some caller reverses the bounds on purpose to flip the slider, it would notice, so the place where the bounds come from still has to be checked. Since setting a value does not work properly for such a row today, I think a mistake is far more likely than a deliberate choice.

Non-finite bounds cannot be rescued in the same way, because there is no sensible range to fall back to. Initialize should report them and return before it hooks or stores anything. It also must not mark the row as initialized, so that a later call with usable bounds still takes effect. If the row already has good bounds, the bad ones are ignored and the good ones stay.

The second-call guard stays as it is: the first bounds win. What is missing is a sign that the caller asked for something else. I add a warning only when the new bounds differ from the stored ones, so harmless repeated calls with the same range stay quiet. The comparison comes after the bounds are put in order, since the stored ones are ordered too; otherwise a repeated reversed pair would also look like a different range. I use Mathf.Approximately there, as the exact last bit of a float is not worth a warning. It is a warning and not an error because the row goes on working with its first range.

The Nitro label divides 300 by the calculated value in two places, and both break at 0. The quotient is infinity, and Mathf.RoundToInt has no meaningful integer to return for it, yet the result is printed as a percentage. This can happen when the range starts at 0, or in SetSliderValue if the calculated value is still 0 when the label is written. With 0 the label should read "0.00 sec" and stop there. With 2.5 it reads "2.50 sec @ 120%" today and must read exactly that afterwards. Because both copies need the same exception, I put the formatting in one private method and call it from both.

For reporting I prefer Debug.LogError and Debug.LogWarning to throwing. A garage screen probably sets up several rows in one pass, and an exception from one of them would stop the rest from being built. Passing the component as the context object lets the editor select the row. The text itself starts with m_eType and the object's name, since every row runs the same code and a message without them would not say which one is wrong. UpgradePanels adds the component to a row and then sets m_eType, so that prefix is meaningful there.

The documentation has to follow. The comment on m_bIsInited should say that SetSliderValue also depends on it, and the summary of SetSliderValue should say which inputs are reported and leave the row untouched. One ordering question remains: any caller that sets a value before calling Initialize now gets an error where it used to write NaN silently. That is the intended difference, but the panel's call order is worth checking.

Tests should pin down the boundaries. Bounds 2 and 4 with value 3.5 must still give position 0.75 and log nothing. Equal bounds of 3 must give position 0, also without a message. Bounds 4 and 2 with value 3 must log one error and give 0.5. NaN passed to SetSliderValue must leave the position alone, while positive infinity must still land on the maximum. A NaN bound followed by a valid Initialize must end in a working row, and a second call with other bounds must warn and keep the first pair. For Nitro, 0 and 2.5 cover both forms of the label.

I leave the 0.1 step, the rounding, the sounds and the Aerodynamics branch out of this. They are well defined once the bounds and the value are sound numbers, and touching them would alter results for rows that are fine today. No public signature changes either, so code that builds rows and passes ordinary ranges needs no adjustment.

@@ -17,7 +17,8 @@
     public UIButton m_pRightButton;
 
     /// <summary>
-    /// Guards Initialize so a second call rehooks nothing and keeps the first bounds.
+    /// Guards Initialize so a second call rehooks nothing and keeps the first bounds. Until it is
+    /// set there are no bounds, and SetSliderValue refuses to move the slider.
     /// </summary>
     bool m_bIsInited = false;
 
@@ -41,6 +42,13 @@
 
     void OnSliderChange(float val)
     {
+        // A NaN position would give a NaN value, which no later clamp could bring back.
+        if (float.IsNaN(val))
+        {
+            Debug.LogError(RowLabel() + "slider position is not a number, keeping value " + m_fCalculatedValue + ".", this);
+            return;
+        }
+
 		AudioManager.Play("tune_UI");
         // E.g. min 2, max 4 and position 0.25 give 2.5.
         m_fCalculatedValue = (m_fMax - m_fMin) * val + m_fMin;
@@ -48,11 +56,7 @@
         m_pValue.text = m_fCalculatedValue.ToString("0.000");
         if (m_pTitle.text.Equals("Nitro"))
         {
-            // The label adds 300 divided by the value, rounded to a whole number, e.g. 2.5 gives
-            // 120.
-            float duration = 300 / m_fCalculatedValue;
-            duration = Mathf.RoundToInt(duration);
-            m_pValue.text = m_fCalculatedValue.ToString("0.00") + " sec @ " + duration + "%";
+            m_pValue.text = FormatNitro(m_fCalculatedValue);
         }
         else if (m_pTitle.text.Equals("Aerodynamics"))
         {
@@ -64,6 +68,28 @@
         if (m_SliderCallback != null)
             m_SliderCallback(m_eType, m_fCalculatedValue);
         
+    }
+
+    /// <summary>
+    /// The value in seconds, then 300 divided by it, rounded to a whole number, e.g. 2.5 gives
+    /// 120. A value of 0 has no percentage, so only the seconds are shown.
+    /// </summary>
+    string FormatNitro(float seconds)
+    {
+        string text = seconds.ToString("0.00") + " sec";
+        if (seconds == 0)
+            return text;
+
+        float duration = Mathf.RoundToInt(300 / seconds);
+        return text + " @ " + duration + "%";
+    }
+
+    /// <summary>
+    /// Start of every message logged here, so that the console names the row at fault.
+    /// </summary>
+    string RowLabel()
+    {
+        return "Tuning row " + m_eType + " on '" + name + "': ";
     }
 
     void ClickCallback(GarageTuningButton.TuningActions actions)
@@ -92,21 +118,32 @@
 
     /// <summary>
     /// Takes a value in min..max, not a 0..1 position. Values out of range are clamped to the
-    /// nearest bound.
+    /// nearest bound. NaN, or any value before Initialize, is reported and changes nothing.
     /// </summary>
     public void SetSliderValue(float tuneValue)
     {
+        if (!m_bIsInited)
+        {
+            Debug.LogError(RowLabel() + "cannot set value " + tuneValue + " before Initialize.", this);
+            return;
+        }
+        if (float.IsNaN(tuneValue))
+        {
+            Debug.LogError(RowLabel() + "value to set is not a number, keeping " + m_fCalculatedValue + ".", this);
+            return;
+        }
+
         tuneValue = Mathf.Clamp(tuneValue, m_fMin, m_fMax);
 
-        // E.g. min 2, max 4 and value 3.5 give position 0.75, kept to three decimals.
-        m_pSlider.sliderValue = (tuneValue - m_fMin) / (m_fMax - m_fMin);
+        // E.g. min 2, max 4 and value 3.5 give position 0.75, kept to three decimals. Equal
+        // bounds leave no width to divide by, so the slider rests at 0.
+        float range = m_fMax - m_fMin;
+        m_pSlider.sliderValue = range > 0 ? (tuneValue - m_fMin) / range : 0f;
         m_pSlider.sliderValue = Mathf.Round(m_pSlider.sliderValue * 1000) / 1000;
         m_pValue.text = m_fCalculatedValue.ToString("0.000");
         if (m_pTitle.text.Equals("Nitro"))
         {
-            float duration = 300 / m_fCalculatedValue;
-            duration = Mathf.RoundToInt(duration);
-            m_pValue.text = m_fCalculatedValue.ToString("0.00") + " sec @ " + duration + "%";
+            m_pValue.text = FormatNitro(m_fCalculatedValue);
         }
         else if (m_pTitle.text.Equals("Aerodynamics"))
         {
@@ -117,8 +154,27 @@
 
     public void Initialize(CallBackOnSliderChange callback, float min, float max)
     {
+        if (float.IsNaN(min) || float.IsInfinity(min) || float.IsNaN(max) || float.IsInfinity(max))
+        {
+            // m_bIsInited stays as it is, so a later call with usable bounds can still take effect.
+            Debug.LogError(RowLabel() + "ignoring bounds " + min + " to " + max + ", both must be finite.", this);
+            return;
+        }
+        if (min > max)
+        {
+            Debug.LogError(RowLabel() + "min " + min + " is above max " + max + ", using them in ascending order.", this);
+            float lower = max;
+            max = min;
+            min = lower;
+        }
+
         if (m_bIsInited)
         {
+            if (!Mathf.Approximately(min, m_fMin) || !Mathf.Approximately(max, m_fMax))
+            {
+                Debug.LogWarning(RowLabel() + "already initialized with bounds " + m_fMin + " to " + m_fMax
+                    + ", ignoring " + min + " to " + max + ".", this);
+            }
             return;
         }
 
